The icon atlas declares three ways of loading images (from Resources, from an absolute file path, or through a custom loader), but only the custom loader works. There is no way to choose a method, and an atlas without a loader never draws anything. Every user has to write a delegate even for the common case of a texture in a Resources folder or an image file on disk. The atlas should be able to load icons itself, from Resources or from a file path, chosen when it is created. Icons must still be reloaded after the GPU texture is lost, and existing callers that pass a loader must keep working as they do today.

The atlas has two halves. One decides where an icon's rectangle goes: IconUsageData records, the cursor over free space, and the unused and cleared pools. The other puts pixels into that rectangle, through LoadIconImage and BlitTexture. The first half is complete. The second half has only one working path. LoadIconImage checks mCustomLoader, hands it the path with a lambda that captures path and loadKey, and does nothing else. The comment there says so directly: with no loader, nothing is ever drawn.

The eLoadMethod enum lists ResourcesLoad, AbsolutePath and Custom, but no constructor parameter takes it and no field holds it, so two of the three values cannot be used. This is the gap to fill. Anyone who wants icons from a Resources folder has to write a delegate that calls Resources.Load and invokes the callback. Anyone loading icons from disk has to read the bytes, decode them, and then decide when to destroy the temporary texture. That last step is easy to get wrong, because the atlas copies the pixels and never tells the loader it has finished with the texture.

I do not want to break the existing constructor. AtlasManager probably builds its atlases with the current seven-argument form and a loader, and that call has to compile and behave exactly as it does now. So the seven-argument constructor stays. It chains to a new eight-argument constructor with eLoadMethod.Custom, and the new constructor holds the body. The new constructor puts the load method before the loader. Overload resolution is then simple: seven arguments can only match the old signature, and eight only the new one, so passing null for the loader is never ambiguous. The load method goes into a new field, and a read-only loadMethod property exposes it so a manager can tell which kind of atlas it holds.

I considered putting the choice into CustomLoaderDelegate, for example by shipping ready-made delegates that callers pass in. That would leave the enum unused. It would also not solve the cleanup problem for files, because the delegate cannot know when BlitTexture has finished with the texture. A built-in loader can know: for a synchronous load, the blit has happened as soon as BlitTexture returns. So LoadIconImage becomes a switch on mLoadMethod. The existing lambda code moves unchanged into its own method for Custom, which is also the default branch, so any value outside the three still falls back to today's behaviour.

For ResourcesLoad I use Resources.Load<Texture>(path) and call BlitTexture directly with isFinal set to true. The load is synchronous, so the image is drawn before GetIcon returns. That only works because mUsingDatas.Add(path, d) comes before LoadIconImage in GetIcon: BlitTexture looks the record up by path and checks loadKey against it. The order is already right. I add a comment there so nobody swaps the two lines later. I do not unload the Resources asset after the blit. Resources.UnloadAsset would force a reload for any other user of the same texture. Since the atlas keeps no reference to the asset, Resources.UnloadUnusedAssets can free it once nothing else refers to it.

For AbsolutePath, a static helper returns null if File.Exists is false. Otherwise it reads the bytes with File.ReadAllBytes, catching IOException and UnauthorizedAccessException, because a file can vanish or be locked between the check and the read. It decodes the bytes into a new Texture2D with LoadImage(bytes, markNonReadable: true) and sets wrapMode to Clamp, so bilinear sampling at the edge of the icon does not bleed in the opposite edge. If LoadImage fails, the half-made texture is destroyed and the helper returns null. After BlitTexture, the decoded texture is destroyed with UnityEngine.Object.Destroy, which Dispose already uses for the same kind of object. The Blit has been issued by then, and Destroy only takes effect at the end of the frame. File needs a using System.IO directive.

Failures behave the same in every mode. A missing Resources asset gives a null texture, and BlitTexture already returns early when tex is null. A missing or unreadable file returns before anything is blitted. In both cases GetIcon still returns true with the slot's UV, and the slot keeps whatever pixels it already had, which for a fresh slot is the transparent initial clear. That is what a custom loader returning null gives today. I add no logging, because the rest of the class reports nothing either.

Texture loss is the other path that calls LoadIconImage. CheckRenderTexture iterates mUsingDatas, resets isImageSet and reloads each record with its stored key. With the built-in methods, BlitTexture now runs inside that foreach. That is safe: BlitTexture only calls TryGetValue on the dictionaries and sets a field on the record, so the enumeration is not invalidated. A custom loader that calls back synchronously already behaves this way. The comment in that loop talks only about "the loader's callbacks", so I rewrite it to say that the built-in methods read the image again and draw it at once, while a custom loader's callbacks pass the key check because the key is reused.

Here is a concrete example. Take a 1024 by 1024 atlas with 64 by 64 icons and padding 2, and call GetIcon("Icons/sword", null, ...) on the first icon. The slot is at mX = 2, mY = 2 with UV (0.001953125, 0.001953125, 0.0625, 0.0625). Today, with the seven-argument constructor and a null loader, GetIcon returns true with that UV, and the rectangle stays transparent for good. With the new constructor and eLoadMethod.ResourcesLoad, the same call loads the texture, sets _DrawRect to (0.001953125, 0.001953125, 0.064453125, 0.064453125), blits, and marks the record final, all before GetIcon returns. A second GetIcon for the same path finds the record in mUsingDatas and loads nothing.

A second example uses AbsolutePath with a path to a file that does not exist. File.Exists is false, the helper returns null, nothing is blitted, isImageSet stays false, and GetIcon returns true with the slot's UV. If the file appears later, nothing retries on its own, because the record is already registered. The icon is read again only when it is released and requested again, which creates a new record with a new key, or when the texture is lost. That matches how a custom loader that gives up is treated.

Released icons keep their behaviour. When a path comes back from mUnusedDatas, GetIcon creates a fresh record with a new load key and calls LoadIconImage again, so built-in methods read the image again even though the pixels are still there. That is wasteful but consistent with today, and changing it belongs to the allocation half, not to loading. The comments in the file header, on each enum value and on the constructors describe the new behaviour. The header no longer claims that a loader callback always does the blit.

A test should check four things. The seven-argument constructor reports Custom and draws nothing without a loader. A ResourcesLoad atlas shows the resource's pixels in the slot rectangle immediately after GetIcon, which can be read back with ReadPixels. An AbsolutePath atlas given a missing file returns true with a valid UV and does not throw. After CheckRenderTexture runs on a texture that has been released, the built-in atlases have redrawn their in-use icons.

@@ -1,7 +1,9 @@
 /*
  * Packs fixed-size icons into one RenderTexture. Each icon path has an IconUsageData record
- * holding its UV rectangle and a load key, and the loader callback blits the image into that
- * rectangle. ReleaseIcon counts down a record's uses; at zero it moves the record from mUsingDatas
+ * holding its UV rectangle and a load key. The image for a record is fetched according to the
+ * atlas's eLoadMethod (Resources.Load for ResourcesLoad, a file read from disk for AbsolutePath,
+ * the loader callback for Custom) and blitted into that rectangle. ReleaseIcon counts down a
+ * record's uses; at zero it moves the record from mUsingDatas
  * to mUnusedDatas, leaving the pixels in place. AtlasChecker calls OnUpdate every frame. If the
  * GPU texture has been lost, it is recreated and cleared, icons in use are reloaded with their
  * stored keys, and unused records move to mClearedDatas because their pixels are gone. Dispose
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace IxneLix.Common.IconAtlas
@@ -18,8 +21,19 @@
 		// 资源加载类型
 		public enum eLoadMethod
 		{
+			/// <summary>
+			/// The icon path is a Resources path (relative to a Resources folder, without the file
+			/// extension) and is loaded synchronously with Resources.Load.
+			/// </summary>
 			ResourcesLoad,
+			/// <summary>
+			/// The icon path is an image file on disk (PNG or JPG). Its bytes are decoded into a
+			/// temporary texture that is destroyed once it has been copied into the atlas.
+			/// </summary>
 			AbsolutePath,
+			/// <summary>
+			/// The icon path is handed to the CustomLoaderDelegate given to the constructor.
+			/// </summary>
 			Custom
 		}
 
@@ -121,6 +135,9 @@
 		// 自定义加载回调
 		private CustomLoaderDelegate mCustomLoader;
 
+		// 图片加载方式
+		private eLoadMethod mLoadMethod;
+
 		// 贴图绘制材质
 		private Material mBlitMaterial;
 		// 绘制范围索引ID
@@ -150,16 +167,33 @@
 		private Dictionary<string, Material> mMaterials = new Dictionary<string, Material>();
 
 
+		/// <summary>
+		/// Creates an atlas whose icons are fetched through the given loader callback
+		/// (eLoadMethod.Custom). With a null loader nothing is ever drawn.
+		/// </summary>
 		public RenderTextureAtlas(
 			int atlasWidth, int atlasHeight, RenderTextureFormat format,
 			int iconWidth, int iconHeight, int padding,
 			CustomLoaderDelegate loader)
+			: this(atlasWidth, atlasHeight, format, iconWidth, iconHeight, padding, eLoadMethod.Custom, loader)
+		{
+		}
+
+		/// <summary>
+		/// Creates an atlas whose icons are fetched with the given load method. The loader is
+		/// used only for eLoadMethod.Custom and may be null for the other methods.
+		/// </summary>
+		public RenderTextureAtlas(
+			int atlasWidth, int atlasHeight, RenderTextureFormat format,
+			int iconWidth, int iconHeight, int padding,
+			eLoadMethod loadMethod, CustomLoaderDelegate loader)
 		{
 			mWidth = atlasWidth;
 			mHeight = atlasHeight;
 			mIconWidth = iconWidth;
 			mIconHeight = iconHeight;
 			mPadding = padding;
+			mLoadMethod = loadMethod;
 			mCustomLoader = loader;
 
 			// Converts pixels to UV units. With an atlas 1024 wide and icons 64 wide, mUVXDiv is
@@ -199,6 +233,11 @@
 		}
 
 		/// <summary>
+		/// 图片加载方式
+		/// </summary>
+		public eLoadMethod loadMethod { get { return mLoadMethod; } }
+
+		/// <summary>
 		/// 登记图标使用，返回图标所在的材质与UV（图集已满时返回false）
 		/// </summary>
 		public bool GetIcon(string path, string materialKey, out Material mat, out Rect uv)
@@ -248,6 +287,8 @@
 					d = IconUsageData.create(path, old.x, old.y, old.uv);
 					IconUsageData.cache(old);
 				}
+				// The record must be registered before loading: the built-in load methods draw
+				// synchronously, and BlitTexture looks the record up by path.
 				mUsingDatas.Add(path, d);
 				LoadIconImage(path, d.loadKey);
 			}
@@ -383,6 +424,22 @@
 
 		private void LoadIconImage(string path, int loadKey)
 		{
+			switch (mLoadMethod)
+			{
+				case eLoadMethod.ResourcesLoad:
+					LoadFromResources(path, loadKey);
+					break;
+				case eLoadMethod.AbsolutePath:
+					LoadFromAbsolutePath(path, loadKey);
+					break;
+				default:
+					LoadFromCustomLoader(path, loadKey);
+					break;
+			}
+		}
+
+		private void LoadFromCustomLoader(string path, int loadKey)
+		{
 			if (mCustomLoader != null)
 			{
 				// The lambda captures path and loadKey so BlitTexture can match the callback to
@@ -392,6 +449,62 @@
 					BlitTexture(path, loadKey, rel, tex);
 				});
 			}
+		}
+
+		private void LoadFromResources(string path, int loadKey)
+		{
+			// Resources.Load is synchronous, so the image is drawn before GetIcon returns. A
+			// missing asset gives null, which BlitTexture ignores and the slot stays clear. The
+			// asset is not unloaded here: others may share it, and Resources.UnloadUnusedAssets
+			// frees it once nothing refers to it.
+			Texture tex = Resources.Load<Texture>(path);
+			BlitTexture(path, loadKey, true, tex);
+		}
+
+		private void LoadFromAbsolutePath(string path, int loadKey)
+		{
+			Texture2D tex = ReadTextureFile(path);
+			if (tex == null)
+				return;
+
+			BlitTexture(path, loadKey, true, tex);
+			// The pixels now live in the atlas, so the decoded copy is no longer needed.
+			UnityEngine.Object.Destroy(tex);
+		}
+
+		/// <summary>
+		/// Reads and decodes an image file. Returns null if the file is missing, cannot be read,
+		/// or is not a valid image.
+		/// </summary>
+		private static Texture2D ReadTextureFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// LoadImage resizes the texture to the image size.
+			Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, mipChain: false);
+			if (!tex.LoadImage(bytes, markNonReadable: true))
+			{
+				UnityEngine.Object.Destroy(tex);
+				return null;
+			}
+			// Clamp keeps bilinear sampling at the icon's edges from pulling in the opposite edge.
+			tex.wrapMode = TextureWrapMode.Clamp;
+			return tex;
 		}
 
 		/// <summary>
@@ -452,8 +565,9 @@
 			foreach (var kvp in mUsingDatas)
 			{
 				IconUsageData d = kvp.Value;
-				// Reuses the stored load key, so the loader's callbacks still pass the key check
-				// in BlitTexture.
+				// Reuses the stored load key. The built-in load methods read the image again and
+				// draw it at once; BlitTexture only looks records up, so drawing inside this loop
+				// is safe. A custom loader's callbacks still pass the key check in BlitTexture.
 				d.isImageSet = false;
 				LoadIconImage(d.path, d.loadKey);
 			}
